The egg tests barely check how many clicks an egg takes. The empty-egg test clicks six times and looks only afterwards, so an egg that breaks on the first click passes just as well as one that breaks on the fifth. The hatching test looks at the egg only after four clicks. Nothing crosses the clicks of two eggs, and an egg laid again the next morning is never clicked. Please have the tests show that every egg, empty or not, first or re-laid, stays whole for four clicks and cracks on its own fifth, so a miscount cannot slip through.

The click count is the central rule of the egg, and the present lines test it unevenly. In the hatching test a loop clicks four times, then the test asks whether the poke animation is playing and whether `registered` is still null, and then it clicks once more. That fixes the count for one egg that is sure to hold a dragon, but only through the registration event and only after the loop has finished.

The empty-egg test is much weaker. It sets `emptyProbability` to 1, clicks six times in a loop, and only then checks that there are no dragons, that the nest has no dragon and that the nest has no egg. All three of those are end states. They say the egg cracked at some point within six clicks, and nothing about when.

Take an empty egg that wrongly breaks on the third click. Under the present lines clicks four, five and six land on an egg that has already cracked, the final checks find no dragon and no egg, and the test passes. With the new lines the check after each poke compares `nest.Egg` with the egg the helper started on, so the third click fails at once, because the nest no longer holds that egg.

The second gap is between eggs. The setup of the empty-egg test already places a second nest in the cave, yet its click loop works on one egg from start to finish. Suppose the counter were shared by mistake. Four clicks on the first egg would leave it at four, and a single click on the neighbour would make five and crack it. With the new case the neighbour's first poke fails, because its nest no longer holds the same egg.

The third gap is the egg the nest lays again the next morning. The present lines end that test with the state of the other nest and the number of nests, and the new egg is not clicked there. A re-laid egg that starts with a leftover count would be a natural bug, so I want to take this egg through the same four pokes and then hatch it. Hatching it also shows that a nest whose first egg was empty can still give a dragon.

I put the repeated part into one helper, `Poke`, which clicks `PokesBeforeCrack` times and after each click asserts that the nest holds the same egg and has no dragon. It returns the egg, so a test can keep the reference for the final click, when the nest has let go of it. The alternative is to add asserts to each loop by hand, but then the number four and the same checks would stand in five places and could drift apart.

I keep the fifth click out of the helper on purpose. What follows it differs: a dragon in one case, nothing in another, and an untouched neighbour in the third. A helper taking the expected outcome as a parameter would hide the very step each test is about. The animation check likewise stays in the hatching test where it stands, right after the pokes.

The two-nest setup is now needed twice, so it moves into `TwoNests`, with the same prefab and the same position of 6, 0, -4. The empty-egg test calls it and gets the same cave as before. I see no reason to make the position or the number of nests adjustable while two tests want the identical arrangement.

In the empty-egg test the total stays at six clicks: four pokes, the one that cracks, and one more on the cracked egg. Between the last two I assert that the nest has no egg, which pins the crack to the fifth. The three checks that follow stay as they are and cover the sixth click. The final click goes through the stored `egg`, since `empty.Egg` is null by then, and no game time passes in between.

For the re-laid egg I first assert that it is a different object from the cracked one, then set `emptyProbability` to 0 so that chance plays no part. The chance is probably drawn when the egg cracks rather than when it is laid, since the present tests also set it on an egg that already exists. After the pokes there must still be one dragon, and after the fifth click two, with the new one distinct from the dragon in the other nest.

The neighbour case pokes the first egg four times and then the second four times, and expects no dragons at all. One more click on the first must hatch only that egg, leaving the second whole and its nest without a dragon; one more on the second hatches it too. Interleaving matters here: cracking one egg completely before touching the other might reset a shared counter and hide the fault. I use `GetNumberOfDragons` for the count so the test does not rest on the order of the dragon list.

What I still have to check is that the first chapter allows both nests to hold a dragon, which is probably so, since both nests count towards it. I also expect `nest.Dragon` to be null before any hatch, as it is after an empty egg. The summary of the empty-egg test has to change as well, because it should now say that the crack comes on the fifth click and that the new egg needs five of its own. No existing check is dropped.

@@ -14,6 +14,33 @@
 		private static Vector3 Box(Component c)
 		{
 			return c.GetComponent<BoxCollider>().size;
+		}
+
+		/// <summary>The clicks an egg takes whole; the next one cracks it.</summary>
+		private const int PokesBeforeCrack = 4;
+
+		/// <summary>A new game with a second nest in the cave.</summary>
+		private static Cave TwoNests()
+		{
+			return Cave.NewGame(delegate(Cave cave)
+			{
+				((GameObject)Object.Instantiate(cave.NestPrefab)).transform.position = new Vector3(6, 0, -4);
+			});
+		}
+
+		/// <summary>Clicks the nest's egg as often as it stays whole, checking after every click that the nest still
+		/// holds that egg and no dragon; one more click cracks it.</summary>
+		private static EggScript Poke(NestScript nest)
+		{
+			EggScript egg = nest.Egg;
+			Assert.NotNull(egg);
+			for (int i = 0; i < PokesBeforeCrack; i++)
+			{
+				Host.Click(egg.gameObject);
+				Assert.Same(egg, nest.Egg);
+				Assert.Null(nest.Dragon);
+			}
+			return egg;
 		}
 
 		/// <summary>Once loading is done the nest makes its egg; at night the egg is locked and the nest clickable, by day
@@ -36,10 +63,7 @@
 			egg.emptyProbability = 0f;
 			GameObject registered = null;
 			Managers.Objects.DragonManager.DragonRegistered += delegate(GameObject d) { registered = d; };
-			for (int i = 0; i < 4; i++)
-			{
-				Host.Click(egg.gameObject);
-			}
+			Poke(nest);
 			Assert.True(egg.animation.IsPlaying("PokeEgg"));
 			Assert.Null(registered);
 			Host.Click(egg.gameObject);
@@ -55,23 +79,21 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		/// <summary>An empty egg cracks into nothing and later clicks do nothing; its nest lays again the next morning,
-		/// while the nest whose dragon hatched does not.</summary>
+		/// <summary>An empty egg cracks into nothing on the fifth click and later clicks do nothing; its nest lays again
+		/// the next morning, an egg that takes five clicks of its own, while the nest whose dragon hatched does
+		/// not.</summary>
 		[Fact]
 		public void AnEmptyEggHatchesNothingItsNestLaysAgainNextMorningAndANestWithADragonDoesNot()
 		{
-			Cave c = Cave.NewGame(delegate(Cave cave)
-			{
-				((GameObject)Object.Instantiate(cave.NestPrefab)).transform.position = new Vector3(6, 0, -4);
-			});
+			Cave c = TwoNests();
 			c.StartDay();
 			NestScript empty = Nest(0);
 			EggScript egg = empty.Egg;
 			egg.emptyProbability = 1f;
-			for (int i = 0; i < 6; i++)
-			{
-				Host.Click(egg.gameObject);
-			}
+			Poke(empty);
+			Host.Click(egg.gameObject);
+			Assert.Null(empty.Egg);
+			Host.Click(egg.gameObject);
 			Assert.Empty(Managers.Objects.DragonManager.GetAllDragons());
 			Assert.Null(empty.Dragon);
 			Assert.Null(empty.Egg);
@@ -88,6 +110,46 @@
 			Assert.Null(Nest(1).Egg);
 			Assert.Same(dragon, Nest(1).Dragon);
 			Assert.Equal(2, Managers.Objects.DragonManager.GetNumberOfNests(CHAPTER_DRAGON_ORDER.FIRST));
+
+			EggScript laidAgain = empty.Egg;
+			Assert.NotSame(egg, laidAgain);
+			laidAgain.emptyProbability = 0f;
+			Poke(empty);
+			Assert.Equal(1, Managers.Objects.DragonManager.GetNumberOfDragons(CHAPTER_DRAGON_ORDER.FIRST));
+			Host.Click(laidAgain.gameObject);
+			Assert.Null(empty.Egg);
+			Assert.NotNull(empty.Dragon);
+			Assert.NotSame(dragon, empty.Dragon);
+			Assert.Equal(2, Managers.Objects.DragonManager.GetNumberOfDragons(CHAPTER_DRAGON_ORDER.FIRST));
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>Each egg counts its own clicks: with both eggs poked four times, the fifth click on one hatches that
+		/// one alone.</summary>
+		[Fact]
+		public void ClicksOnOneEggDoNotCountTowardsItsNeighbour()
+		{
+			Cave c = TwoNests();
+			c.StartDay();
+			NestScript first = Nest(0);
+			NestScript second = Nest(1);
+			first.Egg.emptyProbability = 0f;
+			second.Egg.emptyProbability = 0f;
+			EggScript firstEgg = Poke(first);
+			EggScript secondEgg = Poke(second);
+			Assert.Empty(Managers.Objects.DragonManager.GetAllDragons());
+
+			Host.Click(firstEgg.gameObject);
+			Assert.Null(first.Egg);
+			Assert.NotNull(first.Dragon);
+			Assert.Same(secondEgg, second.Egg);
+			Assert.Null(second.Dragon);
+
+			Host.Click(secondEgg.gameObject);
+			Assert.Null(second.Egg);
+			Assert.NotNull(second.Dragon);
+			Assert.NotSame(first.Dragon, second.Dragon);
+			Assert.Equal(2, Managers.Objects.DragonManager.GetNumberOfDragons(CHAPTER_DRAGON_ORDER.FIRST));
 			Assert.Empty(Host.Errors);
 		}
 
